Operations that combine this offset/size list with another IndexList do not hold up once 63-bit sizes are involved. Intersecting or testing overlap walks every index one at a time. Intersection also holds the other list's indices in a hash set, so intersecting two large ranges can take billions of steps or run out of memory. The subset test and slicing by an IndexList go through 32-bit count and min/max accessors, so large arguments overflow instead of giving an answer.

These operations should work from the ranges involved. They should return the same indices as today for small lists and scale to any list this type can represent.

This type exists to describe one contiguous block first..last with 64-bit bounds. Its own members answer in constant time: ContainsIndex, FindIndexPosition, GetNthLongIndex and Slice(long, long) are plain arithmetic on the two fields. The members that take another IndexList are the exception. They fall back to expanding lists index by index, or to 32-bit accessors, which defeats the point of a "63" type.

GetIntersectionWith builds a HashSet<long> from list.AsLongEnumerable(). It then walks AsLongEnumerable() of this instance and inserts each common index with InsertIndexAscending. The cost scales with the number of indices in both lists, not with the number of ranges. Take this list as 0..4294967296, made with offset 0 and size 2^32 + 1, and the other as IndexListOffsetSize63(B, 4) with B = 0x100000000. The set then holds only four values, but the loop still runs more than four billion iterations to find the single common index B. If the other list is the huge one, the set has to hold every one of its indices. A HashSet cannot hold more than about two billion entries, so that probably ends in an exception rather than a result.

IntersectsWith has the same shape. It enumerates every index of the other list and calls ContainsIndex on each. An argument that does not overlap us at all is still walked to the end before false comes back.

IsSubset is cheap in principle, because containment in a contiguous block only needs the other list's minimum and maximum. But it guards the empty case with subIndexList.Count == 0. In this class Count is checked((int)LongCount), and the other 63-bit lists probably do the same. So asking whether a list of more than Int32.MaxValue indices is a subset throws OverflowException before the bounds are even compared.

Slice(IndexList) validates positions with slice.GetMaxIndex() and slice.GetMinIndex(). For this class those are checked casts, and for other lists they are probably 32-bit as well. A slice that names positions past Int32.MaxValue is legitimate for a block that long, yet it fails in the guard instead of being appended range by range as the loop below already does with AsLongRangeEnumerable.

All four problems have one cause: the code asks the other list for individual indices or for int-sized answers when the long-range view is already available. AsLongRangeEnumerable is part of the IndexList surface, since this class overrides it, and Slice already consumes it. GetMinLongIndex and GetMaxLongIndex are what IsSubset itself already uses for the bounds. So the plan is to base the combining operations on ranges and long accessors throughout.

For the intersection, I clip each range of the other list to first..last and keep the pieces that stay non-empty. I sort them by their low end and merge pieces that overlap or touch. Each merged piece then goes to an IndexListStandard63 through AppendRange(long, long), the same call Slice(IndexList) already makes. Sorting and merging keep the documented contract. The result holds the unique common indices in ascending order, as the HashSet/Remove approach gave, even when the other list repeats indices or has ranges in an odd order. A range may be written descending, as Reverse does with new LongIndexRange(last, first). So the clipping helper first normalises each range with Math.Min and Math.Max of range.first and range.last. I put that helper in one private method, ClipToBounds, because IntersectsWith needs the same test.

I considered a narrower fix that only special-cases contiguous arguments, using IsContiguous with LongFirst and LongLast. It would leave the common case of a multi-range standard list on the slow path. The per-range approach covers contiguous lists as the one-range case anyway, so it is simpler to have a single path.

The merge needs some care at the top of the long range. Testing "piece.Key <= pendingHigh + 1" could overflow when pendingHigh is long.MaxValue. Every clipped low end is at least first, which is never negative, so I write the adjacency test as piece.Key - 1 <= pendingHigh, which cannot underflow. I use -1 as the "nothing pending" marker. The enumerator already relies on the same argument, since no real index is negative here.

For IntersectsWith, a range overlaps us exactly when its normalised low end is at most last and its high end is at least first. That is what ClipToBounds returning true means. An empty list yields no ranges and so still returns false, as the current loop does when it has nothing to enumerate. For IsSubset I replace the Count test with LongCount == 0, which means the same thing without the narrowing cast. The bound comparisons against GetMinLongIndex and GetMaxLongIndex stay as they are. For Slice(IndexList) the guard switches to GetMaxLongIndex and GetMinLongIndex. The comparison against last - first and against 0 keeps its meaning, and the loop and its error message stay as they are.

Some caller-visible behaviour changes, and I want to state it. The result type of GetIntersectionWith is still IndexListStandard63 with the same indices. It is now built with AppendRange over merged runs instead of one InsertIndexAscending per index, so its internal range layout may differ from before, while its enumeration does not. IsSubset and Slice(IndexList) now answer where they used to throw OverflowException for lists or positions beyond the 32-bit range. An out-of-range slice still throws the same "Slice is out of range" exception.

One small example shows the results stay the same. Let this be 10..14 and the other list have the ranges 12..20 and 11..0. Today the set holds 0..20 and walking 10..14 inserts all five indices. With ranges, the clipped pieces are 12..14 and 10..11. After sorting they are 10..11 then 12..14, which touch and merge into 10..14, giving one AppendRange(10, 14). The known case of B..B+3 intersected with IndexListSingle63(B + 1) clips to B+1..B+1 and still enumerates as the single index B + 1. The large case from above, 0..4294967296 against B..B+3, becomes one clip to B..B with no iteration over indices at all.

Tests should pin several things. The intersection results for overlapping, touching, disjoint and descending-range arguments must enumerate exactly as before. IntersectsWith must return true for a range that touches only at first or at last and false for one just outside. IsSubset must return true for a contained list whose LongCount exceeds Int32.MaxValue, such as an IndexListOffsetSize63 of size 2^31 + 10 inside a larger one, without throwing. Slice(IndexList) must accept a slice at a position above Int32.MaxValue within a long enough block, and must still throw for a position past last - first. I would also add an intersection of two ranges of several billion indices each and check that it returns promptly with the expected single range.

@@ -586,19 +586,82 @@
         {
             IndexListStandard63 result = new IndexListStandard63();
 
-            // The set holds the other list's distinct indices. Remove returns true only the first
-            // time an index is met, so each common index is inserted once, in this list's
-            // ascending order. Time and memory grow with the size of the other list.
-            HashSet<long> indexSet = new HashSet<long>(list.AsLongEnumerable());
-            foreach (long index in AsLongEnumerable())
-            {
-                if (indexSet.Remove(index))
+            // Work on the other list's ranges rather than its indices, so the cost grows with the
+            // number of ranges and not with their sizes. Each range is clipped to first..last and
+            // the surviving pieces are kept as low/high pairs.
+            List<KeyValuePair<long, long>> pieces = new List<KeyValuePair<long, long>>();
+            foreach (LongIndexRange range in list.AsLongRangeEnumerable())
+            {
+                long low;
+                long high;
+
+                if (ClipToBounds(range, out low, out high))
                 {
-                    result.InsertIndexAscending(index);
+                    pieces.Add(new KeyValuePair<long, long>(low, high));
                 }
             }
 
+            // Sorting and merging overlapping or touching pieces keeps the result made of unique
+            // indices in ascending order, even when the other list repeats indices or holds
+            // descending ranges. -1 marks "nothing pending"; no real index is negative.
+            pieces.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            long pendingLow = -1;
+            long pendingHigh = -1;
+            foreach (KeyValuePair<long, long> piece in pieces)
+            {
+                // piece.Key is at least first >= 0, so piece.Key - 1 cannot underflow, while
+                // pendingHigh + 1 could overflow at long.MaxValue.
+                if (pendingLow != -1 && piece.Key - 1 <= pendingHigh)
+                {
+                    if (piece.Value > pendingHigh)
+                    {
+                        pendingHigh = piece.Value;
+                    }
+                }
+                else
+                {
+                    if (pendingLow != -1)
+                    {
+                        result.AppendRange(pendingLow, pendingHigh);
+                    }
+
+                    pendingLow = piece.Key;
+                    pendingHigh = piece.Value;
+                }
+            }
+
+            if (pendingLow != -1)
+            {
+                result.AppendRange(pendingLow, pendingHigh);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Clips a range, in either direction, to first..last
+        /// </summary>
+        /// <param name="range">Range to clip</param>
+        /// <param name="low">Lowest index of the clipped range</param>
+        /// <param name="high">Highest index of the clipped range</param>
+        /// <returns>True if any part of the range lies within first..last</returns>
+        private bool ClipToBounds(LongIndexRange range, out long low, out long high)
+        {
+            low = Math.Min(range.first, range.last);
+            high = Math.Max(range.first, range.last);
+
+            if (low < first)
+            {
+                low = first;
+            }
+
+            if (high > last)
+            {
+                high = last;
+            }
+
+            return low <= high;
         }
 
         /// <summary>
@@ -794,11 +857,14 @@
         /// <returns></returns>
         public override bool IntersectsWith(IndexList list)
         {
-            // Stops at the first index of the other list that lies within first..last. An empty
-            // list gives false.
-            foreach (long item in list.AsLongEnumerable())
-            {
-                if (ContainsIndex(item))
+            // Stops at the first range of the other list that overlaps first..last, so no
+            // individual indices are enumerated. An empty list has no ranges and gives false.
+            foreach (LongIndexRange range in list.AsLongRangeEnumerable())
+            {
+                long low;
+                long high;
+
+                if (ClipToBounds(range, out low, out high))
                 {
                     return true;
                 }
@@ -899,8 +965,9 @@
         {
             // Because this list is contiguous, any list whose lowest and highest indices lie
             // within first..last is contained in it. An empty list counts as a subset, and its min
-            // and max are not read.
-            return (subIndexList.Count == 0) ||
+            // and max are not read. LongCount is used so lists beyond Int32.MaxValue indices do
+            // not overflow.
+            return (subIndexList.LongCount == 0) ||
                     ((subIndexList.GetMinLongIndex() >= first) &&
                     (subIndexList.GetMaxLongIndex() <= last));
         }
@@ -1087,8 +1154,9 @@
             IndexListStandard63 sliceResult = new IndexListStandard63();
 
             // Every value in slice is a position and must lie in 0..(last - first). Unlike
-            // Slice(long, long), an out-of-range slice throws here.
-            if (slice.GetMaxIndex() <= (last - first) && slice.GetMinIndex() >= 0)
+            // Slice(long, long), an out-of-range slice throws here. The long accessors let
+            // positions beyond Int32.MaxValue be used on long enough lists.
+            if (slice.GetMaxLongIndex() <= (last - first) && slice.GetMinLongIndex() >= 0)
             {
                 foreach (LongIndexRange range in slice.AsLongRangeEnumerable())
                 {
